The callback's call log makes tests depend on the machine's regional settings. Release velocities are floats, and they are written with the current culture. On a machine with a comma decimal separator, an upward fling comes out as "released 0,-1234,5" and not "released 0,-1234.5". Some cultures also use a different minus sign. Tests that compare whole call sequences then pass or fail depending on where they run. Every number in the log should be written the same way on every machine, whatever the current culture is.

PanelCallback keeps a list of strings, one per callback, and the tests compare those lists as whole sequences. Each entry is built with a C# interpolated string passed straight to Calls.Add. Interpolation formats its holes with the current culture. For most entries that does little harm, because pointer ids, states and edge flags are small non-negative integers.

OnViewReleased is different. Its entry is "released {xvel},{yvel}", and xvel and yvel are floats that come out of the helper's velocity tracking. They are rarely whole numbers, and an upward drag gives a negative yvel. Take an xvel of 0 and a yvel of -1234.5. In the invariant culture the entry is "released 0,-1234.5". In a culture that uses a comma as the decimal separator it is "released 0,-1234,5". That breaks any expected sequence, and it also makes the comma between the two velocities ambiguous. Some cultures, probably when globalization runs on ICU, also use a typographic minus sign rather than the hyphen-minus. That would change "-1234.5" even where the decimal point is unchanged. The same minus-sign problem can reach "position {left},{top}" whenever a test lowers MinTop below zero, because the clamp then lets top go negative.

So the cause is not in the helper or in the tests' expectations. It is in how the log turns numbers into text. The fix belongs where the strings are built.

One option is to pin CultureInfo.CurrentCulture in the PanelTest constructor. That is fragile. It depends on the test framework running the constructor and the test body in the same execution context, and it changes the culture of everything else in the test as well. It also would not cover code that builds a PanelCallback outside PanelTest. A second option is to write each float with an explicit ToString and format provider. That clutters every entry, and it is easy to forget for the next callback someone logs. The cleanest route is a small private logging method on PanelCallback that takes a FormattableString and formats it with FormattableString.Invariant. Every Calls.Add then becomes a call to that method. Interpolated string literals convert implicitly to FormattableString, so the call sites keep their templates exactly as they are. FormattableString lives in System, which the file already imports, so no new using is needed.

All eight logged callbacks go through the new method, including the ones that only carry integers: try, captured, state, position, edge touched, edge lock and edge drag. Leaving the integer ones alone would work today. But it would leave two ways of writing entries, and position can already turn negative. Routing everything one way also means a future callback that logs a float gets the right formatting without anyone having to remember it.

The invariant culture writes integers exactly as the current cultures in common use write non-negative ones. So every entry the tests expect today keeps its text on a machine that was already passing. Floats keep the shortest round-trip form the runtime uses by default, only with a period and a hyphen-minus. Calls stays a public List<string> with the same order and the same strings for the same inputs, so tests that read it or count its entries are unaffected. XVel and YVel are still stored as raw floats before the entry is logged, and Released still runs after the entry is added. The order of the log relative to a settle or fling started from Released does not move.

The summary on Calls should say that numbers are logged in the invariant culture, since that is now part of what the sequences promise. A short comment on the new method should explain why it exists, so nobody turns it back into plain Calls.Add.

A test that pins this down would set CurrentCulture to a comma-decimal culture for its duration. It would drag the panel upward quickly enough to get a fractional negative velocity and assert that the released entry uses a period and a hyphen-minus. A companion case could lower MinTop below zero and check that the position entries for negative tops read the same under that culture.

@@ -9,9 +9,14 @@
 // The app's side, as a Xamarin app writes it: a Callback subclass that records what the helper tells it.
 class PanelCallback : ViewDragHelper.Callback {
 	/// <summary>
-	/// Calls are logged in arrival order, and tests compare whole sequences.
+	/// Calls are logged in arrival order, with numbers in the invariant culture, and tests compare
+	/// whole sequences.
 	/// </summary>
 	public readonly List<string> Calls = new List<string> ();
+
+	// Velocities are fractional and often negative; the current culture would write -1234.5 with its
+	// own decimal separator and minus sign, so the same run would log differently on each machine.
+	void Log (FormattableString call) => Calls.Add (FormattableString.Invariant (call));
 	public bool Capture = true, LockEdges;
 	public int VerticalRange = 400, MinTop = 0, MaxTop = 600;
 	/// <summary>
@@ -24,24 +29,24 @@
 
 	public override bool TryCaptureView (View child, int pointerId)
 	{
-		Calls.Add ($"try {pointerId}");
+		Log ($"try {pointerId}");
 		return Capture;
 	}
 
 	public override void OnViewCaptured (View capturedChild, int activePointerId)
 	{
 		Captured = capturedChild;
-		Calls.Add ($"captured {activePointerId}");
+		Log ($"captured {activePointerId}");
 	}
 
-	public override void OnViewDragStateChanged (int state) => Calls.Add ($"state {state}");
+	public override void OnViewDragStateChanged (int state) => Log ($"state {state}");
 
-	public override void OnViewPositionChanged (View changedView, int left, int top, int dx, int dy) => Calls.Add ($"position {left},{top}");
+	public override void OnViewPositionChanged (View changedView, int left, int top, int dx, int dy) => Log ($"position {left},{top}");
 
 	public override void OnViewReleased (View releasedChild, float xvel, float yvel)
 	{
 		(XVel, YVel) = (xvel, yvel);
-		Calls.Add ($"released {xvel},{yvel}");
+		Log ($"released {xvel},{yvel}");
 		// Released runs inside the release, the only time settling or flinging the captured view
 		// is accepted.
 		Released?.Invoke (xvel, yvel);
@@ -56,15 +61,15 @@
 
 	public override int GetOrderedChildIndex (int index) => Order (index);
 
-	public override void OnEdgeTouched (int edgeFlags, int pointerId) => Calls.Add ($"edge touched {edgeFlags} {pointerId}");
+	public override void OnEdgeTouched (int edgeFlags, int pointerId) => Log ($"edge touched {edgeFlags} {pointerId}");
 
 	public override bool OnEdgeLock (int edgeFlags)
 	{
-		Calls.Add ($"edge lock {edgeFlags}");
+		Log ($"edge lock {edgeFlags}");
 		return LockEdges;
 	}
 
-	public override void OnEdgeDragStarted (int edgeFlags, int pointerId) => Calls.Add ($"edge drag {edgeFlags} {pointerId}");
+	public override void OnEdgeDragStarted (int edgeFlags, int pointerId) => Log ($"edge drag {edgeFlags} {pointerId}");
 }
 
 // A 480x800 layout with a panel in its lower half, and its helper.
